The guild panel for ordinary members names only one deputy, the one who joined first, followed by the total deputy count. In a guild with several deputies, members cannot tell from this panel who the others are. Let whoever sets up the panel choose in the inspector how many deputies the line may name. Names should run from the earliest joined to the latest, separated by commas, with the total count still following them. Panels where nothing is configured must keep showing a single name as now, and a guild without deputies must still get an empty line.

The deputy line is built from two values that setValueForSubMasterInformation hands back: the uid of the deputy with the smallest join timestamp, and the number of members whose memberType is 2. The method walks every deputy, but it remembers only the best candidate so far and discards the rest. By the time the text is formatted there is one nickname to look up and a bare number. The panel therefore cannot name a second deputy, however much room the layout has, because the information is lost one step earlier.

The need follows from what the panel is for. It is a read-only summary for members, and a deputy is somebody a member may want to find by name. A count tells them that others exist without saying who they are. How many names fit depends on the width of the text in a given layout, so the number belongs in the inspector beside the Text references and not as a constant in the formatting code.

I want the default to be one name. The new setting is a private serialized int initialised to 1, and a prefab saved before the field existed keeps that initial value when Unity loads it. Existing panels therefore show what they show today until somebody raises the number. I also know that the main guild view only calls Display with true or false on this panel, so a setting held by the component asks nothing new of that caller.

To name several deputies I need them in order, so the gathering method should return a list of uids sorted by join timestamp. The count is then simply the length of that list, and the two out parameters have no further purpose. The method is private, so giving it a new name and a return value affects only the one place in this class that uses it. The alternative of keeping it and adding a second pass for the remaining names would leave two loops that have to agree on who counts as a deputy and who comes first.

For the ordering I prefer a small insertion step to List.Sort. The present comparison is a strict less-than, so when two deputies share a timestamp the earlier entry in the member list wins. List.Sort does not promise to keep equal elements in their original order, and that could change which deputy is named today. Inserting each uid behind everyone whose timestamp is less than or equal to its own keeps the tie rule. A guild has few deputies, so the cost of shifting entries should not matter.

Take three deputies in member-list order: Ada with timestamp 300, Ben with 100 and Cy with 200. The present lines pick Ben and count 3, so the text is Ben, a space, the static_dhl string, 3 and the static_memberunit string. With the setting at 1 the new lines order them Ben, Cy, Ada and produce exactly the same text. With the setting at 2 the line starts with "Ben, Cy" and the same tail follows, still with 3. I keep the total and do not subtract the names already given, because the present line also counts the deputy it names.

The limit needs bounds at both ends. A setting of 5 in a guild with two deputies must not read past the list, and a 0 or negative number typed into the inspector should not produce a line with a count and no name. Clamping between 1 and the number of deputies covers both. That is safe because the names are only built once the list is known to hold at least one entry.

The existing check treats a chosen uid of 0 as no deputy at all, and I keep that for the first uid in the list, so that case still gives an empty line. An empty list takes the same branch. One extreme does differ: a deputy whose join timestamp equals long.MaxValue can never be chosen now, although it is counted, while the sorted list would include it. I do not expect a real join time to hold that value, so I accept the difference.

Raising the limit also means more lookups in PlayerDict under kDeck1. Today only the oldest deputy's uid has to be present there; with a limit of 3, up to three have to be. The dictionary probably holds every guild member by the time this panel opens, since the present code already relies on it for the master and the first deputy, but that should be checked before a prefab raises the number. At the default the set of lookups is unchanged.

Tests should pin down the default text for one and for several deputies, the order when the member list is not sorted by join time, and a tie keeping list order. They should also cover a limit above the deputy count, a limit of 0 still naming one deputy, and a guild with no deputies leaving both the text and its shadow empty. The file's header comment and the comment above the uid check both speak of a single deputy, so they have to describe the setting as well.

@@ -3,11 +3,13 @@
  * MyGuildInfo and MyGuildMemberList each time the panel opens. The panel shows the emblem, name,
  * master nickname, a deputy line, the founding date and the description, with no management
  * controls. Closing fires the close callback once and then clears it, so it must be set again
- * before each opening.
+ * before each opening. The deputy line names the oldest deputy, or more of them in join order when
+ * m_maxSubMasterNicknames is raised in the inspector.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,16 +62,14 @@
 
         // The master's uid must be present in PlayerDict under kDeck1.
         setGuildMasterNickname(TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][myGuildInfo.admin].nickname);
-        ulong subMasterUId;
-        int numberOfSubMasters;
-        setValueForSubMasterInformation(out subMasterUId, out numberOfSubMasters);
-        // This check tests the uid rather than the count, so a deputy with uid 0 would be shown as
-        // none. The full deputy count is formatted here: with 2 deputies, the line is the oldest
-        // deputy's nickname, "static_dhl", 2 and "static_memberunit". With no deputy, the line is
-        // left empty.
-        if (0 != subMasterUId)
-        {
-            setGuildSubMasterNickname(string.Format( "{0} {1}{2}{3}", TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][subMasterUId].nickname, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_dhl"), numberOfSubMasters, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_memberunit")));
+        var subMasterUIds = getSubMasterUIdsByJoinOrder();
+        // This check also tests the first uid, so an oldest deputy with uid 0 would be shown as
+        // none. The full deputy count is formatted here, however many are named: with 2 deputies
+        // and a limit of 1, the line is the oldest deputy's nickname, "static_dhl", 2 and
+        // "static_memberunit". With no deputy, the line is left empty.
+        if (0 < subMasterUIds.Count && 0 != subMasterUIds[0])
+        {
+            setGuildSubMasterNickname(string.Format( "{0} {1}{2}{3}", getSubMasterNicknames(subMasterUIds), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_dhl"), subMasterUIds.Count, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_memberunit")));
         }
         else
         {
@@ -121,29 +121,46 @@
     }
 
     /// <summary>
-    /// Counts MyGuildMemberList members with memberType 2 and returns the uid with the smallest
-    /// join timestamp. Ties keep the earlier entry, and both outputs are 0 when no member matches.
-    /// </summary>
-    private void setValueForSubMasterInformation(out ulong uid, out int numberOfSubMasters)
-    {
-        numberOfSubMasters = 0;
+    /// Returns the uids of MyGuildMemberList members with memberType 2, smallest join timestamp
+    /// first. Ties keep the list order, and the result is empty when no member matches.
+    /// </summary>
+    private List<ulong> getSubMasterUIdsByJoinOrder()
+    {
         var subManagerPlayerInfoGeneral = 2;
 
-        uid = 0;
-        var oldestJoinTimestamp = long.MaxValue;
+        var uids                = new List<ulong>();
+        var joinTimestamps      = new List<long>();
         var guildMemberList     = TMonoSingleton<SocialManager>.Instance.MyGuildMemberList;
         for (int i = 0; i < guildMemberList.Count; ++i)
         {
             if (subManagerPlayerInfoGeneral == (int)guildMemberList[i].memberType)
             {
-                if (guildMemberList[i].joinTimestamp < oldestJoinTimestamp)
+                var insertIndex = uids.Count;
+                while (0 < insertIndex && guildMemberList[i].joinTimestamp < joinTimestamps[insertIndex - 1])
                 {
-                    uid = guildMemberList[i].uid;
-                    oldestJoinTimestamp = guildMemberList[i].joinTimestamp;
+                    --insertIndex;
                 }
-                ++numberOfSubMasters;
+                uids.Insert(insertIndex, guildMemberList[i].uid);
+                joinTimestamps.Insert(insertIndex, guildMemberList[i].joinTimestamp);
             }
         }
+
+        return uids;
+    }
+
+    /// <summary>
+    /// Joins the nicknames of the first deputies, up to m_maxSubMasterNicknames. At least one is
+    /// always named, so uids must not be empty. Each named uid must be in PlayerDict under kDeck1.
+    /// </summary>
+    private string getSubMasterNicknames(List<ulong> uids)
+    {
+        var nicknames = new string[Mathf.Clamp(m_maxSubMasterNicknames, 1, uids.Count)];
+        for (int i = 0; i < nicknames.Length; ++i)
+        {
+            nicknames[i] = TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][uids[i]].nickname;
+        }
+
+        return string.Join(", ", nicknames);
     }
     #endregion
 
@@ -166,6 +183,12 @@
     private Text m_textSubMasterNickname = null;
     [SerializeField]
     private Text m_textSubMasterNicknameShadow = null;
+
+    /// <summary>
+    /// The most deputies the deputy line names. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSubMasterNicknames = 1;
 
     [SerializeField]
     private Text m_textBirthday = null;
